The area weapon deals the same damage to every target in its horizontal range, whether the target is right below it or at the very edge. Designers want an optional falloff, with full damage at the centre and less towards the edge. Existing weapons must keep their flat damage.

Inside the range check, `Update` first clears `offset.y`. It then compares `offset.magnitude` against `horiDistance`. While `weaponDeployedTimer` is positive, it subtracts `Time.deltaTime * weaponDamagePerSec` from the target's health. The distance is already computed at that point and then dropped, so a target barely inside `horiDistance` burns exactly as fast as one directly underneath. There is no way to reward precise positioning.

I want a single optional setting: the share of `weaponDamagePerSec` dealt at the horizontal edge of the range. Damage scales linearly from full at the centre down to that share. The default of 1 makes the scale `Mathf.Lerp(1, 1, t) = 1`, so every existing weapon keeps its behaviour. Weapons built in code set `horiDistance` and `weaponDamagePerSec` but not the new field, so they stay flat too. I base the falloff on `offset.magnitude` after `y` is cleared. That keeps the range a cylinder and leaves the vertical check as a pure gate, which matches how the range is already defined. A separate falloff radius or a curve asset would be more than this needs.

There are a few edge cases. If `horiDistance` is 0, only targets at exactly zero horizontal distance pass the range check, and dividing by zero would give NaN. In that case I treat the fraction as 0, which means full damage. `Mathf.Lerp` clamps `t`, and because the range check guarantees `magnitude <= horiDistance`, `t` never exceeds 1 anyway. I add a `[Range(0, 1)]` attribute so the inspector keeps values sensible, and code can still assign anything. The header comment and the per-frame example comment both describe flat damage, so both need updating. A test should pin two things: the default still removes `deltaTime * weaponDamagePerSec`, and a target at half range with a fraction of 0.25 loses 0.625 of that.

Example: `horiDistance` 300, `weaponDamagePerSec` 1, `minDamageFraction` 0.25, target 150 units away horizontally. Today it loses 1 health per second. With the change, `t` is 0.5, the scale is 0.625, and it loses 0.625 per second. A target at 300 units loses 0.25 per second, and one at 0 units still loses 1.

@@ -2,7 +2,8 @@
  * Area weapon that damages living targets inside a vertical cylinder around itself, 300 units in
  * both directions by default. Holding fire keeps a deploy timer full, and after release it stays
  * live for deployDuration seconds. While the timer is positive, each target in range loses
- * weaponDamagePerSec per second. The action button shows only while a living target is in range,
+ * weaponDamagePerSec per second at the centre, scaled linearly down to minDamageFraction of it at
+ * the horizontal edge of the range. The action button shows only while a living target is in range,
  * and a kill runs the attached CustomAction. The target list comes from the active mission and is
  * rebuilt when it is empty or has a destroyed entry.
  */
@@ -15,6 +16,10 @@
     public float vertDistance = 300;
     public float deployDuration = 1.0f;
     public float weaponDamagePerSec = 1;
+    // Share of weaponDamagePerSec dealt at horiDistance; damage falls off linearly with the
+    // horizontal distance from full at the centre. The default of 1 keeps damage flat.
+    [Range(0, 1)]
+    public float minDamageFraction = 1.0f;
     [TextArea]
     public string actionText;
 
@@ -92,9 +97,12 @@
                                 if(weaponDeployedTimer > 0)
                                 {
                                     // e.g. weaponDamagePerSec 1 at 60 frames per second removes
-                                    // about 0.0167 health per frame, so a target with health 10
-                                    // lasts about 10 seconds.
-                                    target.health -= Time.deltaTime * weaponDamagePerSec;
+                                    // about 0.0167 health per frame at full damage, so a target
+                                    // with health 10 lasts about 10 seconds. Away from the centre
+                                    // the damage is scaled towards minDamageFraction.
+                                    float falloff = horiDistance > 0 ? offset.magnitude / horiDistance : 0;
+                                    float damageScale = Mathf.Lerp(1.0f, minDamageFraction, falloff);
+                                    target.health -= Time.deltaTime * weaponDamagePerSec * damageScale;
                                     if(target.health <= 0)
                                     {
                                         // customAction is looked up once in Start and runs before
